An arrow line can only be picked by its shaft. The head is drawn as part of the arrow, yet clicking on one of its two slanted strokes away from the shaft does nothing, and a selection rectangle that touches only the head misses the arrow. The head is the most noticeable part and a natural place to aim for. Make the whole drawn arrow selectable, by point and by rectangle, with the same tolerance the shaft has now. Clicks close to the head will now hit the arrow; how it is drawn must not change.

The drawing code puts three strokes on screen: the shaft from lineStart to lineEnd, and two barbs running from arrowPoint_1 and arrowPoint_2 to lineEnd. Hit testing knows only the first. Contains builds one LineGeometry for the shaft and asks StrokeContains with a pen of LineHitTestWidth, and its comment openly says the barbs are not tested. IntersectsWith widens that same single line and combines it with the rectangle. So two thirds of the strokes a user sees are ignored, except where the shaft's tolerance happens to reach them.

The barb positions exist only as locals in Draw, which is why neither test can use them. Copying the trigonometry into both tests would leave three versions of the arrowhead that could drift apart. I prefer one private method that returns the arrow's segments, with Draw, Contains and IntersectsWith all walking its result. Whatever is drawn is then what can be picked, by construction.

Take an arrow from (0, 0) to (110, 0). The direction angle is 0, lentheBevel becomes 100 and arrowAngle is about 0.07, so the barb tips land at about (99.76, -6.98) and (99.76, 6.98). Suppose LineHitTestWidth is 8, which is only my assumption for the arithmetic. The shaft then accepts points up to 4 pixels away. A click at (100, 7) is 7 pixels off the shaft, so Contains returns false today, although the click sits almost on the end of a barb. With the barbs included, that point is roughly 0.15 pixels from the second barb and Contains returns true.

The rectangle case follows the same pattern. With that assumed width, a rectangle covering x from 96 to 102 and y from 5 to 9 does not meet the widened shaft, which stops at y = 4, so the combined geometry is empty and the result is false. The second barb begins inside that rectangle, so its widened outline gives a non-empty intersection and the answer becomes true.

I considered putting the three lines into a GeometryGroup and testing once. The strokes overlap at the tip, though, and I would then have to reason about fill rules in the widened result for a rectangle lying entirely in the overlap. Testing each segment separately avoids that question and leaves the shaft's test exactly as it is: any point or rectangle it accepts now is still accepted, since the barbs can only add hits. Filling the head as a triangle is another option, but the head is drawn as open strokes, so following those strokes with the existing tolerance is more honest.

Short arrows deserve a check because the tests will now depend on that arithmetic. The comment beside it claims that below 10 pixels the barbs fall behind the start point. For a horizontal line of length 5, lentheBevel is -5 and arrowAngle is obtuse, so its cosine is negative as well; the tips come out at about 2.91 along the line and 4.07 to either side, ahead of the start. The formula must stay as it is to keep the drawing identical, but I want the comment to say what really happens. Hit testing simply follows the same tips, including the conversion through float.

In Draw the order stays shaft, first barb, second barb, with the same pen and the same end points, and base.Draw still comes last. The before_contains check in Contains still runs first and can still reject a point. What a user will notice is that a click near an arrowhead which used to pass through to something beneath may now pick the arrow. That is the purpose, and the reach is limited by LineHitTestWidth.

Tests should pin down a point on each barb away from the shaft, a rectangle touching only a barb, and a point well clear of all three strokes that still misses. A steep arrow and one shorter than 10 pixels are worth adding, since they exercise the angle and the negative lentheBevel. Points should be chosen from the actual LineHitTestWidth, because a very wide tolerance would let the shaft alone satisfy the barb cases.

@@ -86,23 +86,37 @@
             }
             var pen = UI.Factory.CreateFrozenPen(UI.Factory.CreateFrozenSolidColorBrush(ObjectColor),
                     ActualLineWidth, null);
-            drawingContext.DrawLine(pen, lineStart, lineEnd);
-
+            foreach (LineGeometry segment in GetArrowSegments())
+            {
+                drawingContext.DrawLine(pen, segment.StartPoint, segment.EndPoint);
+            }
+            base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Gets the line segments that make up the arrow, shared by drawing and hit testing.
+        /// </summary>
+        /// <returns>The main line first, then the two arrowhead barbs.</returns>
+        private LineGeometry[] GetArrowSegments()
+        {
             // The arrowhead is placed along the line's direction, pointing at lineEnd.
             var bevelAngle = Math.Atan2(lineEnd.Y - lineStart.Y, lineEnd.X - lineStart.X);
             var lentheBevel = Math.Sqrt((lineEnd.X - lineStart.X) * (lineEnd.X - lineStart.X) + (lineEnd.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y));
             // The barbs start 10 pixels back from the end, 7 pixels off the line each side; e.g.
             // length 110 gives a base at 100 and a half-angle of atan(7/100), about 4 degrees.
             lentheBevel = lentheBevel - 10;
-            // When the line is shorter than 10 pixels, lentheBevel is negative and the barbs are
-            // placed behind the start point.
+            // When the line is shorter than 10 pixels, lentheBevel is negative and arrowAngle is
+            // obtuse, so the barb tips still land ahead of the start point.
             var arrowAngle = Math.Atan2(7, lentheBevel);
             // Coordinates go through float, so the barb tips lose precision beyond float range.
             Point arrowPoint_1 = new Point(Convert.ToSingle(lineStart.X + lentheBevel * Math.Cos(bevelAngle - arrowAngle)), Convert.ToSingle(lineStart.Y + lentheBevel * Math.Sin(bevelAngle - arrowAngle)));
             Point arrowPoint_2 = new Point(Convert.ToSingle(lineStart.X + lentheBevel * Math.Cos(bevelAngle + arrowAngle)), Convert.ToSingle(lineStart.Y + lentheBevel * Math.Sin(bevelAngle + arrowAngle)));
-            drawingContext.DrawLine(pen, arrowPoint_1, lineEnd);
-            drawingContext.DrawLine(pen, arrowPoint_2, lineEnd);
-            base.Draw(drawingContext);
+            return new LineGeometry[]
+            {
+                new LineGeometry(lineStart, lineEnd),
+                new LineGeometry(arrowPoint_1, lineEnd),
+                new LineGeometry(arrowPoint_2, lineEnd)
+            };
         }
 
         /// <summary>
@@ -116,10 +130,16 @@
             {
                 return false;
             }
-            // Only the main line is tested; the arrowhead barbs are not.
-            LineGeometry myLineGeometry = new LineGeometry(lineStart, lineEnd);
-            return myLineGeometry.StrokeContains(
-                          UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null), point);
+            // The main line and both arrowhead barbs are tested.
+            var hitTestPen = UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null);
+            foreach (LineGeometry segment in GetArrowSegments())
+            {
+                if (segment.StrokeContains(hitTestPen, point))
+                {
+                    return true;
+                }
+            }
+            return false;
 
         }
 
@@ -186,11 +206,17 @@
         public override bool IntersectsWith(Rect rectangle)
         {
             RectangleGeometry myRectangleGeometry = new RectangleGeometry(rectangle);
-            LineGeometry myLineGeometry = new LineGeometry(lineStart, lineEnd);
-            PathGeometry widenPathGeometry = myLineGeometry.GetWidenedPathGeometry(UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null));
-
-            return !(Geometry.Combine(myRectangleGeometry, widenPathGeometry,
-                   GeometryCombineMode.Intersect, null).IsEmpty());
+            var hitTestPen = UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null);
+            foreach (LineGeometry segment in GetArrowSegments())
+            {
+                PathGeometry widenPathGeometry = segment.GetWidenedPathGeometry(hitTestPen);
+                if (!(Geometry.Combine(myRectangleGeometry, widenPathGeometry,
+                       GeometryCombineMode.Intersect, null).IsEmpty()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
